EntityBinaryHolder can hand out data it no longer refers to. After new content is written, the temp storage is reset or the holder is pointed at another column, the bytes and length remembered for the earlier content may survive. Filling a holder from another one passes on only the temp key, so a source that refers to an entity column is lost, and a holder built that way cannot load its blob. A holder should always answer for its current target, going back to the repository where needed, and one filled from another should refer to whatever that one refers to.

The holder has two kinds of state. One says where the blob lives: id, tableName, columnName, tempKey and columnSet. The other is what it remembers about the blob: _smallBlobCache and _length. The two are meant to describe the same thing, but nothing ties them together. SetColumn assigns all five reference fields in either branch and touches neither the cache nor the length, so whatever the holder remembered about the old target is still there once it points at a new one.

The byte array write shows the same gap from the other side. It stores the array under the temp key and then sets _smallBlobCache only when the array is shorter than _cachedSize. There is no else branch, so a longer array leaves the previous cache untouched. The stream write has the same shape: it fills the cache only for a non-null, seekable stream shorter than the limit, and any other stream leaves the old bytes in place.

Take a holder whose cache contains the bytes 1, 2, 3, and write an array whose length is exactly _cachedSize. The comparison is strict, so the new array is not cached. Under the present lines _smallBlobCache is still 1, 2, 3 while the repository has been given the long array, and a read answered from the cache returns three outdated bytes. With the remembered content dropped after the write, the field is null and the read has to fetch the long array.

The length goes wrong more easily, because it does not depend on size at all. The comment on _length says that GetLength returns a length supplied at construction without calling the repository. A holder constructed with length 500 that then receives 800 bytes still has 500 in that field, since the write never touches it. I want null there after the write, so that the temp blob itself is asked how long it is.

Resetting is the third way in. ResetTempStorage clears the temp blob and sets tempKey to null, and its comment promises that Id, TableName and ColumnName fall back to the column fields. The cache does not fall back with them, so a small blob that was just cleared can still be served while the properties name the entity column. A caller then gets a reference and content that do not belong together, and nothing signals it.

Filling a holder from another holder has a different fault. SetBinary copies tempKey and nothing else. Suppose the source refers to id 7 in table Contact, column Photo, with no temp key, and this holder refers to id 3 in table Account, column Logo. Today tempKey becomes null and this holder goes on pointing at id 3, Account, Logo. Nothing of the source arrives. Afterwards it should point at id 7, Contact, Photo.

The constructor that accepts any object makes this worse, because its signature carries no service provider. A holder built from another holder receives a temp key at best, and has nothing through which to resolve a repository. I therefore let SetBinary adopt the source's provider when this holder has none. A provider that is already present stays, since I see no reason for a holder to change its repository because it was pointed at another blob.

For the structure I prefer one private method, SetTarget, that assigns the five reference fields and then forgets the remembered content. SetColumn, the reset and the takeover all go through it, so a target can't change without the cache and length going too. I could instead clear both fields at every assignment, but that is exactly the discipline that is missing today, and the next method that moves the target would be free to forget it again.

The two writes do not need SetTarget, because at most they gain a new temp key and keep their column fields. They call the smaller ForgetContent, after the repository has accepted the data and before the new bytes may be cached. The order matters. Clearing after the cache assignment would throw away the fresh copy, and clearing before the repository call would lose the remembered bytes even when the write fails. A write that throws leaves cache and length as it does now.

When the source has a temp key, I keep this holder's own column fields behind it. That is what happens today, and a later reset then falls back to the holder's own column rather than to the source's. Only a source without a usable temp key hands over its column. If such a source refers to nothing, this holder ends up referring to nothing as well, which is the honest result of filling it from an empty one. Passing a holder to itself returns at once, so it does not lose its cache or length.

I do not hand over the cached bytes. Two holders with the same temp key refer to one blob, and the source can overwrite it later; a copied cache would then be stale in the second holder. The length travels only with a column reference, where it is the figure the source itself reports. One limit remains: if the second holder writes to the shared temp key, the first keeps any bytes it cached. Solving that needs ownership of temp keys, which is a separate question.

The cost is some extra repository reads. A caller that saves a temp blob into a column and then points the holder at that column probably finds the same bytes there, so the cache would still have been right. The holder can't know that, because nothing tells it what was copied, so I accept one more load. A reset without a temp key returns early and keeps the cache, since in that case the target does not move.

EntityStub builds its holders with a provider, a column, a size and noCaching set to true, and adds up GetLength(null) over them. That has to give the same totals. SetTarget sets _length to null, so the constructor has to store the supplied length after it calls SetColumn, and a test should pin that down with a size that differs from what the repository would report. The cache limit stays a matter for each holder, so one filled from a holder without caching applies its own limit.

Tests with a fake repository should cover a short write followed by one of exactly the limit, once with an array and once with a stream, and expect the second content and its length. Others should reset after a short write and expect the column's content, and fill one holder from a column source and from a temp key source, checking Id, TableName, ColumnName and a read through the adopted provider. A reset after taking over a temp key should lead back to the holder's own column.

@@ -47,12 +47,15 @@
         private string columnName;
         private string tempKey;
         /// <summary>
-        /// True only after SetColumn stored a reference to a table other than the temp-blob table;
-        /// GetLength needs it before it asks for an entity blob length.
+        /// True only while the holder has a reference to a table other than the temp-blob table,
+        /// set by SetColumn or taken over from another holder; GetLength needs it before it asks
+        /// for an entity blob length.
         /// </summary>
         private bool columnSet;
         /// <summary>
-        /// A length supplied at construction; GetLength returns it without calling the repository.
+        /// A length supplied at construction or taken over from another holder along with its
+        /// column; GetLength returns it without calling the repository. It is dropped as soon as
+        /// the content or the target changes.
         /// </summary>
         private long? _length;
 
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// A Stream input is stored as a temp blob, and an EntityBinaryHolder input shares that
-        /// holder's temp key; any other input leaves the holder empty.
+        /// A Stream input is stored as a temp blob. An EntityBinaryHolder input makes this holder
+        /// refer to the same temp blob or entity column as that holder and read through the same
+        /// service provider. Any other input leaves the holder empty.
         /// </summary>
         public EntityBinaryHolder(object input)
         {
@@ -146,21 +150,34 @@
             // Targeting the temp-blob table itself means the id is a temp key, so it is stored
             // through ToString and later reads use the temporary-blob calls.
             if (tableName == BinaryHolderTableName)
-            {
-                this.id = null;
-                this.tableName = null;
-                this.columnName = null;
-                this.tempKey = id.ToString();
-                this.columnSet = false;
-            }
+                SetTarget(null, null, null, id.ToString(), false);
             else
-            {
-                this.id = id;
-                this.tableName = tableName;
-                this.columnName = columnName;
-                this.tempKey = null;
-                this.columnSet = true;
-            }
+                SetTarget(id, tableName, columnName, null, true);
+        }
+
+        /// <summary>
+        /// All reference fields change here together, so that the cached bytes and the known length
+        /// of the previous target never outlive it.
+        /// </summary>
+        private void SetTarget(object id, string tableName, string columnName, string tempKey, bool columnSet)
+        {
+            this.id = id;
+            this.tableName = tableName;
+            this.columnName = columnName;
+            this.tempKey = tempKey;
+            this.columnSet = columnSet;
+            ForgetContent();
+        }
+
+        /// <summary>
+        /// Drops the cached bytes and the known length. Reads look at the cache before anything
+        /// else, and GetLength looks at the known length first, so both must go whenever the holder
+        /// gets new content or another target.
+        /// </summary>
+        private void ForgetContent()
+        {
+            _smallBlobCache = null;
+            _length = null;
         }
 
         /// <summary>
@@ -231,6 +248,10 @@
                 .SetTemporaryBlob(connection, tempKey, binary);
             
             log.Verbose("Setting blob {0}.", binary == null ? "null" : binary.Length.ToString());
+            // The write is through, so what was remembered about the earlier content is out of date,
+            // also when the new blob is too long to be cached.
+            ForgetContent();
+
             // The caller's array is cached as it is, without a copy, so later changes to that
             // array also show in the cached data.
             if (binary != null && binary.Length < _cachedSize)
@@ -252,6 +273,8 @@
             // The repository reads the stream first; the cache copy then reads from position 0 and
             // restores the position the stream had after that write.
             _serviceProvider.GetService<IBlobRepository>().SetTemporaryBlob(connection, tempKey, stream);
+            // The earlier content is forgotten even when the new stream is not copied below.
+            ForgetContent();
             if (stream != null && stream.CanSeek && stream.Length < _cachedSize)
             {
                 using (var memStream = new MemoryStream())
@@ -266,22 +289,44 @@
         }
 
         /// <summary>
-        /// Only the temp key is shared; this holder's column reference, length and cache stay as
-        /// they were.
+        /// Takes over what the other holder refers to: its temp key when it has one, and otherwise
+        /// its column reference with the length known for it. The cached bytes are not taken over,
+        /// because the other holder can still overwrite a shared temp blob.
         /// </summary>
         public void SetBinary(EntityBinaryHolder binaryHolder)
         {
-            tempKey = binaryHolder.tempKey;
+            if (binaryHolder == this)
+                return;
+
+            // A holder built from another holder gets no service provider of its own, and it cannot
+            // load the blob without one.
+            if (_serviceProvider == null)
+                _serviceProvider = binaryHolder._serviceProvider;
+
+            if (!string.IsNullOrWhiteSpace(binaryHolder.tempKey))
+            {
+                // This holder's own column stays in place behind the temp key, so a reset of the
+                // temp storage falls back to it.
+                SetTarget(id, tableName, columnName, binaryHolder.tempKey, columnSet);
+                return;
+            }
+
+            SetTarget(binaryHolder.id, binaryHolder.tableName, binaryHolder.columnName, binaryHolder.tempKey, binaryHolder.columnSet);
+            _length = binaryHolder._length;
         }
 
         public void ResetTempStorage(IDbConnection connection)
         {
-            if (tempKey != null)
-                _serviceProvider.GetService<IBlobRepository>()
-                    .ClearTemporaryBlob(connection, tempKey);
-
-            // After the reset, Id, TableName and ColumnName fall back to the column fields.
-            tempKey = null;
+            // Without a temp key the target does not move, so the remembered content stays valid.
+            if (tempKey == null)
+                return;
+
+            _serviceProvider.GetService<IBlobRepository>()
+                .ClearTemporaryBlob(connection, tempKey);
+
+            // After the reset, Id, TableName and ColumnName fall back to the column fields, and
+            // reads no longer see the cleared blob.
+            SetTarget(id, tableName, columnName, null, columnSet);
         }
 
         public void ResetTempStorage(IDbConnection connection, object id, string tableName, string columnName)
